The UTC offset of a state can only be worked out from that state's own local time. A caller holding a UTC time has nothing suitable to call, and passing it in gives the wrong hour close to the start and end of daylight saving. The text form of the offset also cannot take a city, so two Mato Grosso cities get "-04:00" where the numeric form says -3.

Let callers turn a UTC time into local time, attach the right offset to a local time, and get the text offset for a city. Existing calls must keep their results.

ObterFusoEmHoras takes a dataHora and compares it directly with the daylight saving window, whose ends are made by PrimeiraHora and UltimaHora. Those ends are wall-clock values in the place concerned: midnight on the first day and the last tick of the final day. The comparison therefore only means something when dataHora is also wall-clock time in that place. Nothing in the signature or its summary says so, and nothing serves a caller whose time is in UTC.

A concrete case shows the damage. The 2018/2019 season runs from 2018-11-04 to 2019-02-16. Take 2018-11-04 00:30 in UTC for "SP". The present comparison sees a value after midnight on the 4th, returns -2, and a caller who applies that gets 22:30 on the 3rd. In São Paulo the clocks have not moved yet, so the right answer is 21:30 with -3.

The other end goes wrong in the opposite direction. 2019-02-17 01:30 in UTC lies past the last tick of the 16th, so the present lines return -3 and the caller arrives at 22:30. Daylight saving is still running at that instant, and the local clock reads 23:30. Between the two ends the slip does no harm, which makes it the kind of fault that goes unnoticed for most of the year.

There is a second gap of the same family. ObterFusoEmHoras accepts a cidade and treats "agua boa" and "barra do garcas" apart from the rest of "MT", but ObterFuso calls it without any city. For 2019-03-01 the number for Agua Boa is -3 while the text for the state is "-04:00". A caller who needs the text has no way to ask for the right one, so I want the city to reach the formatting as well.

The obvious shortcut for UTC is to call ObterFusoEmHoras with the UTC value, shift by the result, and call it again with the shifted time. I don't trust that. At the closing boundary the local hour from 23:00 to 23:59 happens twice, and a second look at the wall clock always lands on the daylight reading. The instant itself is unambiguous, so the decision should be taken from the instant, before that information is lost.

To do this I need two facts that the switch currently fuses together: the standard offset of a place, and whether the place observes daylight saving. Today each observing branch repeats the same window test and picks between two literals that always differ by one hour. I split the method into ObterFusoPadrao, which keeps the switch and reports the two facts, and ObterJanelaHorarioVerao, which keeps the season calculation and hands back its two ends plus whether the season had daylight saving at all.

With those pieces ObterFusoEmHoras becomes short: take the standard offset, and raise it by one when the place observes daylight saving, the season had it, and dataHora lies within the window, both ends included. For "SP" on 2018-12-10 the standard -3 becomes -2, and on 2019-03-01 it stays -3, as now. The states with a fixed offset, such as "AC" with -5, are marked as not observing and never move. An unlisted or null uf keeps -4 outside the window and -3 inside it.

ObterDataHoraLocal then works from the instant. It computes the standard reading of the clock and the daylight reading one hour later, and it tests the start against the first and the end against the second. That matches how the clocks behave: daylight saving begins when the standard clock reaches midnight and finishes when the daylight clock does. For 2018-11-04 00:30 UTC the standard reading is 21:30 on the 3rd, before the start, so the result is 21:30 -03:00. For 2019-02-17 01:30 UTC the daylight reading is 23:30 on the 16th, still within the end, so the result is 23:30 -02:00.

I return a DateTimeOffset instead of a bare DateTime because of the repeated hour. 2019-02-17 01:30 and 02:30 in UTC are both 23:30 in São Paulo, the first at -02:00 and the second at -03:00. A plain DateTime would make them identical. Carrying the offset also spares the caller a second lookup, which would give the wrong one for the later of the two.

For the opposite direction, ObterDataHoraComFuso attaches the offset from ObterFusoEmHoras to a local time, and the caller can read the UTC value from the result. Two hours need a stated rule. The repeated hour on the last day is read as daylight time, because the window already includes that whole day. The skipped hour on the first day never appears on a real clock, yet 2018-11-04 00:30 for "SP" still gets -02:00, which is the same instant as 23:30 -03:00 the evening before. I would rather document this than throw, since ObterFusoEmHoras already answers for such a value.

DateTime.Kind needs care, because the DateTimeOffset constructor rejects an offset that conflicts with a Utc or Local kind. In both new methods the parameter's role decides how the digits are read, so I set the kind explicitly and ignore whatever the caller's value carries. Someone passing DateTime.Now to the UTC method would get a wrong answer, and the summary has to say that the value is read as UTC whatever its kind.

Existing behaviour has to hold, including at the edges. I still work out the window for every state, even those that do not observe it, so a date whose season years fall outside what DateTime accepts keeps failing for all of them instead of starting to succeed for some. The accent removal also still happens before the season calculation, as it does now.

For ObterFuso I prefer an overload with the city to an optional parameter. Other code probably calls the two-argument form, and keeping that exact signature is safe for compiled callers and for anyone passing the method as a delegate. It forwards with a null city, so "MT" still formats as "-04:00" on 2019-03-01, while the three-argument form gives "-03:00" for Agua Boa. The comments that describe the city as never passed, and those tied to the repeated window tests, need to follow the new shape.

Tests should pin the four instants around the 2018/2019 boundaries for "SP": 02:59 and 03:00 UTC on 2018-11-04, giving 23:59 -03:00 and 01:00 -02:00, then 01:59 and 02:00 UTC on 2019-02-17, giving 23:59 -02:00 and 23:00 -03:00. I would add a fixed-offset state inside the window, a December 2019 date with no daylight saving, and both Mato Grosso variants in number and text. A table of ObterFusoEmHoras results for every state, inside and outside the window, would guard the split of the switch.

@@ -3,6 +3,9 @@
  * daylight saving window is computed for the season that contains the date. It starts on the third
  * Sunday of October and ends on the Saturday before the third Sunday of February, unless a listed
  * exception date replaces either end. No window applies to seasons starting in 2019 or later.
+ * It also turns a UTC time into the local time of a state, and attaches the offset to a time that is
+ * already local. Both results are DateTimeOffset values, so the hour that repeats when daylight
+ * saving ends stays unambiguous.
  */
 using DeliveryIntegration.Infra.CrossCutting.ExtensionMethods;
 using System;
@@ -51,17 +54,77 @@
 
         /// <summary>
         /// Returns the offset, for example -3 or -2. An unknown or null uf uses the default branch,
-        /// and cidade matters only for "MT".
+        /// and cidade matters only for "MT". dataHora is read as the local time of the place. For a
+        /// UTC time use ObterDataHoraLocal.
         /// </summary>
         public static short ObterFusoEmHoras(DateTime dataHora, string uf, string cidade = null)
         {
-            if (cidade != null)
-            {
-                cidade = FormatExtensions.RemoverAcentuacao(cidade);
-            }
-
-            short fuso = 0;
-
+            bool segueHorarioDeVerao;
+            short fuso = ObterFusoPadrao(uf, cidade, out segueHorarioDeVerao);
+
+            DateTime inicioHorarioVerao;
+            DateTime fimHorarioVerao;
+            bool teveHorarioDeVerao = ObterJanelaHorarioVerao(dataHora, out inicioHorarioVerao, out fimHorarioVerao);
+
+            // All conditions must hold. For example, "SP" on 2018-12-10 gives -2, and on 2019-03-01
+            // gives -3.
+            if (segueHorarioDeVerao && teveHorarioDeVerao && dataHora >= inicioHorarioVerao && dataHora <= fimHorarioVerao)
+            {
+                fuso++;
+            }
+
+            return fuso;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the local time of the place, with its offset. dataHoraUtc is read
+        /// as UTC whatever its Kind. For example, 2018-11-04 03:00 UTC in "SP" gives
+        /// 2018-11-04 01:00 -02:00.
+        /// </summary>
+        public static DateTimeOffset ObterDataHoraLocal(DateTime dataHoraUtc, string uf, string cidade = null)
+        {
+            bool segueHorarioDeVerao;
+            short fuso = ObterFusoPadrao(uf, cidade, out segueHorarioDeVerao);
+
+            DateTime horaPadrao = dataHoraUtc.AddHours(fuso);
+            DateTime horaVerao = horaPadrao.AddHours(1);
+
+            DateTime inicioHorarioVerao;
+            DateTime fimHorarioVerao;
+            bool teveHorarioDeVerao = ObterJanelaHorarioVerao(horaPadrao, out inicioHorarioVerao, out fimHorarioVerao);
+
+            // The window starts when the standard clock reaches midnight and ends when the daylight
+            // clock does, so each end is compared with its own clock.
+            if (segueHorarioDeVerao && teveHorarioDeVerao && horaPadrao >= inicioHorarioVerao && horaVerao <= fimHorarioVerao)
+            {
+                fuso++;
+            }
+
+            var instante = new DateTimeOffset(DateTime.SpecifyKind(dataHoraUtc, DateTimeKind.Utc));
+
+            return instante.ToOffset(TimeSpan.FromHours(fuso));
+        }
+
+        /// <summary>
+        /// Attaches the offset from ObterFusoEmHoras to a time that is already local, whatever its
+        /// Kind. UtcDateTime of the result gives the UTC time. The hour that repeats on the last day
+        /// of the window is read as daylight time. The hour skipped on the first day also gets the
+        /// daylight offset, so 2018-11-04 00:30 in "SP" is the same instant as 2018-11-03 23:30 -03:00.
+        /// </summary>
+        public static DateTimeOffset ObterDataHoraComFuso(DateTime dataHora, string uf, string cidade = null)
+        {
+            short fuso = ObterFusoEmHoras(dataHora, uf, cidade);
+
+            // With a Utc or Local Kind the constructor could reject the offset.
+            return new DateTimeOffset(DateTime.SpecifyKind(dataHora, DateTimeKind.Unspecified), TimeSpan.FromHours(fuso));
+        }
+
+        /// <summary>
+        /// Gives the first and last instants, in local time, of the window for the season that
+        /// contains dataHora. Returns false when that season had no daylight saving.
+        /// </summary>
+        private static bool ObterJanelaHorarioVerao(DateTime dataHora, out DateTime inicioHorarioVerao, out DateTime fimHorarioVerao)
+        {
             bool teveHorarioDeVerao = true;
 
             //O ano que terminou o horario de verão
@@ -115,11 +178,26 @@
             // Widens the window to whole days. Worked example: 2017-10-01 is a Sunday, so the
             // start is 2017-10-15 00:00. 2018-02-04 is the first Sunday, so the end is 2018-02-17
             // 23:59:59.9999999.
-            inicioExcecaoHorarioVerao = PrimeiraHora(inicioExcecaoHorarioVerao.Value);
-            fimExcecaoHorarioVerao = UltimaHora(fimExcecaoHorarioVerao.Value);
-
-            // The 2018/2019 season uses the exception dates 2018-11-04 and 2019-02-16. So "SP" on
-            // 2018-12-10 gives -2, and on 2019-03-01 gives -3.
+            // The 2018/2019 season uses the exception dates 2018-11-04 and 2019-02-16.
+            inicioHorarioVerao = PrimeiraHora(inicioExcecaoHorarioVerao.Value);
+            fimHorarioVerao = UltimaHora(fimExcecaoHorarioVerao.Value);
+
+            return teveHorarioDeVerao;
+        }
+
+        /// <summary>
+        /// Returns the offset of the place outside daylight saving. segueHorarioDeVerao tells
+        /// whether the place moves its clocks one hour ahead inside the window.
+        /// </summary>
+        private static short ObterFusoPadrao(string uf, string cidade, out bool segueHorarioDeVerao)
+        {
+            if (cidade != null)
+            {
+                cidade = FormatExtensions.RemoverAcentuacao(cidade);
+            }
+
+            short fuso = 0;
+
             switch (uf)
             {
                 case "AL":
@@ -133,17 +211,20 @@
                 case "PB":
                 case "PI":
                 case "RN":
-                    //Horário de Brasília (BRT): UTC -3
+                    //Horário de Brasília (BRT): UTC -3, sem horario de verão
+                    segueHorarioDeVerao = false;
                     fuso = -3;
                     break;
 
                 case "AC":
+                    segueHorarioDeVerao = false;
                     fuso = -5;
                     break;
 
                 case "AM":
                 case "RO":
                 case "RR":
+                    segueHorarioDeVerao = false;
                     fuso = -4;
                     break;
 
@@ -158,49 +239,16 @@
                 case "MG":
                 case "RJ":
                     
-                    // All three conditions must hold. Inside the window in a season before 2019
-                    // gives -2, otherwise -3.
-                    if (dataHora >= inicioExcecaoHorarioVerao && dataHora <= fimExcecaoHorarioVerao && teveHorarioDeVerao)
-                    {
-                        fuso = -2;
-                    }
-                    else
-                    {
-                        fuso = -3;
-                    }
+                    //Horário de Brasília (BRT): UTC -3, com horario de verão
+                    segueHorarioDeVerao = true;
+                    fuso = -3;
                     break;
 
                 case "MT":
-                    //Em Mato Grosso (Agua Boa), não entra nas regras de horario de verão
-                    //Barra do Garça - Mato Grosso
+                    segueHorarioDeVerao = true;
+
+                    //Agua Boa e Barra do Garças seguem o horário de Brasília, o restante do estado usa UTC -4
                     if (cidade != null && cidade.ToLower().In(new[] { "agua boa", "barra do garcas" }))
-                    {
-                        if (dataHora >= inicioExcecaoHorarioVerao && dataHora <= fimExcecaoHorarioVerao && teveHorarioDeVerao)
-                        {
-                            fuso = -2;
-                        }
-                        else
-                        {
-                            fuso = -3;
-                        }
-                    }
-                    else
-                    {
-                        if (dataHora >= inicioExcecaoHorarioVerao && dataHora <= fimExcecaoHorarioVerao && teveHorarioDeVerao)
-                        {
-                            fuso = -3;
-                        }
-                        else
-                        {
-                            fuso = -4;
-                        }
-                    }
-                    break;
-
-                // Covers every uf not listed, including null. These use -3 inside the window and
-                // -4 outside it, the same as "MT" outside the two listed cities.
-                default:
-                    if (dataHora >= inicioExcecaoHorarioVerao && dataHora <= fimExcecaoHorarioVerao && teveHorarioDeVerao)
                     {
                         fuso = -3;
                     }
@@ -209,20 +257,36 @@
                         fuso = -4;
                     }
                     break;
+
+                // Covers every uf not listed, including null. These use -4 and follow daylight
+                // saving, the same as "MT" outside the two listed cities.
+                default:
+                    segueHorarioDeVerao = true;
+                    fuso = -4;
+                    break;
             }
             return fuso;
         }
 
         /// <summary>
-        /// Formats the offset from ObterFusoEmHoras. No city is passed, so "MT" always takes its
-        /// non-city branch.
+        /// Formats the offset of the state. No city is passed, so "MT" always takes its non-city
+        /// branch. Use the overload with cidade when the city is known.
         /// </summary>
         public static string ObterFuso(DateTime dataHora, string uf)
+        {
+            return ObterFuso(dataHora, uf, null);
+        }
+
+        /// <summary>
+        /// Formats the offset from ObterFusoEmHoras for the city. For example, "MT" with "Agua Boa"
+        /// on 2019-03-01 gives "-03:00", while a null cidade gives "-04:00".
+        /// </summary>
+        public static string ObterFuso(DateTime dataHora, string uf, string cidade)
         {
             string sinal = "";
             string horas = null;
             string minutos = null;
-            short fuso = ObterFusoEmHoras(dataHora, uf);
+            short fuso = ObterFusoEmHoras(dataHora, uf, cidade);
 
             if (fuso < 0)
             {
